The flyout panel keeps accepted messages so that they can be shown again after being closed, but the view has no way to tell whether any such messages exist. The kept list is a plain field that announces nothing, so a reopen button or badge cannot follow it.

Make the number of kept messages that are not currently displayed, and whether there are any, available for binding. Both must stay current when either list gains or loses entries or is replaced. The kept list must keep its present name and remain readable and assignable, and assigning it should now raise a change notification.

The view model holds two collections with different lifetimes. MessageCtrlList is what the panel displays, and its setter raises a notification. MsgCtrlListEvacuation is the kept list, whose entries survive being closed unless the close handler removes them. The difference between the two is the set of messages a user could bring back, and nothing computes or publishes it today.

The cause is partly the declaration. MsgCtrlListEvacuation is a public field, and WPF binding resolves properties, not fields, so a view cannot even bind to the kept list's own Count. Making it bindable would not be enough either: the kept count includes messages that are still on screen. A reopen control needs the kept entries minus the displayed ones, and that depends on both lists at once.

Take three messages A, B and C, all kept, with A and C displayed. Under the present lines a view can learn that two are displayed and nothing about B. With the new lines HiddenMessageCount is 1 and HasHiddenMessage is true. If C is then closed and stays kept, the displayed collection fires its own change event, the count becomes 2 and is announced, while HasHiddenMessage stays true and is not announced again.

I want the view model to watch the collections itself. The alternative is to have every operation that adds, closes or reopens a message adjust a counter. The comment on the kept list mentions several operations working from it, and the close handler touches it too, so a hand-kept counter would need care in each of them and would drift as soon as one was forgotten. CollectionChanged covers every route into the lists without those operations having to know about the count.

For the same reason I recount on each event instead of adding or subtracting from the event arguments. A Clear arrives as a reset that does not carry the removed items, and an entry removed from the displayed list may or may not still be kept. Asking how many kept entries are absent from the displayed list gives the right answer in every case. It compares each kept entry against the displayed list, which is quadratic at worst, but a flyout probably holds few messages.

Watching only works if it follows the list currently in use. Both lists can be replaced by assignment, so a subscription made once in the constructor would go silent after a replacement. That is why MsgCtrlListEvacuation becomes a property with a setter, and why both setters move the handler from the old collection to the new one. Detaching matters as well: an abandoned collection should not go on triggering recounts. Assigning the same instance again detaches and reattaches once, so the handler never doubles up.

Turning the field into a property keeps ordinary reads, method calls and assignments valid in source. The one thing it would break is passing the field by ref or out, which is an unlikely use of a list like this but worth a search. Code in other assemblies has to be rebuilt against it, because field access and property access compile differently. The controller lives in a separate project, and its known use of this class covers the panel flag, the brushes, the width refresh, the window position and the kaizen message, so nothing there depends on the list being a field.

Construction needs one precaution. The constructor assigns MessageCtrlList first, so its setter runs while the kept list is still null. The recount therefore treats a missing list as nothing hidden and leaves the count at 0. The same check means that assigning null to either list does not throw from the new code. The constructor comment says later code needs no null checks, so it should mention this one exception.

Notifications should go out only when a value really changes. HiddenMessageCount is raised when the number differs from the stored one, and HasHiddenMessage only when it flips between none and some. A trigger that animates a badge would otherwise restart on every unrelated change, for example when a message is added to the displayed list before it is kept. The existing notification for MessageCtrlList still goes out on every assignment and comes before the recount, so bindings to the list see it first.

There is a brief intermediate state to accept. If a new message is put into the kept list before the displayed one, the count rises by one and falls back within the same operation. Simple bindings settle on the final value before anything is drawn, though a trigger starting a storyboard could notice it. Removing it would need a batching step around every operation, which seems out of proportion to the effect.

One property of ObservableCollection deserves a check. It refuses changes made from inside a CollectionChanged handler once more than one subscriber is attached. A bound items control is probably already one, and this class becomes another. My handler only recounts and modifies neither list, so it is safe by itself, but any other handler that alters a list during its own change event would now fail. That still has to be checked in the code using these lists.

A test should start from a fresh view model and expect 0 and false. It should then keep two controls while displaying one and expect 1 and true, display the second and expect 0 and false, and clear the displayed list and expect 2. It should also replace each list, confirm that changes to the new one are followed and changes to the old one ignored, and count the notifications, so that an unchanged number raises none and going from one hidden message to two raises only the count.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of the flyout message panel: an open flag, the list of messages currently
  * displayed, and a second list that keeps every accepted message so it can be shown again. The
- * open flag, the displayed list, the panel background and the main window's position raise change
+ * open flag, both lists, the panel background and the main window's position raise change
  * notifications for binding. The item brushes are plain fields, read when a message is added.
+ * Both lists are watched, so that the number of kept messages which are not displayed can be bound.
  * Setting WindowQuad also asks each displayed message to recompute its width.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 
@@ -16,12 +18,24 @@
         #region プロパティ
         private bool _flyoutMessagePanelOpen;
         private ObservableCollection<FlyoutMessageCtrl> _messageCtrlList;
+        private ObservableCollection<FlyoutMessageCtrl> _msgCtrlListEvacuation;     //表示リスト保管用
+        private int _hiddenMessageCount;
         /// <summary>
         /// Kept list: unlike MessageCtrlList, entries stay here after being closed unless the close
         /// handler removes them. The duplicate check, WordUpdate, ColorUpdate and OpenAllPanel all
         /// work from this list.
         /// </summary>
-        public ObservableCollection<FlyoutMessageCtrl> MsgCtrlListEvacuation;     //表示リスト保管用
+        public ObservableCollection<FlyoutMessageCtrl> MsgCtrlListEvacuation
+        {
+            get { return _msgCtrlListEvacuation; }
+            set
+            {
+                SwitchListWatch(_msgCtrlListEvacuation, value);
+                _msgCtrlListEvacuation = value;
+                RaisePropertyChanged("MsgCtrlListEvacuation");
+                UpdateHiddenMessageCount();
+            }
+        }
         private SolidColorBrush _ctrlBackGroundColor;
 
         /// <summary>
@@ -47,8 +61,10 @@
             get { return _messageCtrlList; }
             set
             {
+                SwitchListWatch(_messageCtrlList, value);
                 _messageCtrlList = value;
                 RaisePropertyChanged("MessageCtrlList");
+                UpdateHiddenMessageCount();
             }
         }
         public SolidColorBrush CtrlBackGroundColor
@@ -76,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages in the kept list that are not in the displayed list, i.e. those that
+        /// could be shown again. Follows changes to either list.
+        /// </summary>
+        public int HiddenMessageCount
+        {
+            get { return _hiddenMessageCount; }
+        }
+
+        /// <summary>True while at least one kept message is not displayed.</summary>
+        public bool HasHiddenMessage
+        {
+            get { return _hiddenMessageCount > 0; }
+        }
+
         /// <summary>改善協力(情報送信)メッセージ</summary>
         public FlyoutMessageCtrl CtrlMessageKaizenKyoryoku
         {
@@ -86,6 +117,51 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Moves the change handler from the list being replaced to the list taking its place.
+        /// </summary>
+        private void SwitchListWatch(ObservableCollection<FlyoutMessageCtrl> oldList, ObservableCollection<FlyoutMessageCtrl> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= MessageList_CollectionChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += MessageList_CollectionChanged;
+            }
+        }
+
+        private void MessageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenMessageCount();
+        }
+
+        /// <summary>
+        /// Recounts the kept messages that are not displayed and notifies only about real changes.
+        /// </summary>
+        private void UpdateHiddenMessageCount()
+        {
+            int count = 0;
+            // One list is still missing while the constructor assigns the other.
+            if (MessageCtrlList != null && MsgCtrlListEvacuation != null)
+            {
+                count = MsgCtrlListEvacuation.Count(c => !MessageCtrlList.Contains(c));
+            }
+            if (count == _hiddenMessageCount)
+            {
+                return;
+            }
+
+            bool hadHiddenMessage = HasHiddenMessage;
+            _hiddenMessageCount = count;
+            RaisePropertyChanged("HiddenMessageCount");
+            if (HasHiddenMessage != hadHiddenMessage)
+            {
+                RaisePropertyChanged("HasHiddenMessage");
+            }
+        }
+
         /// <summary>
         /// 表示中メッセージの幅を更新する
         /// </summary>
@@ -100,7 +176,8 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Both lists are created here, so later code iterates them without null checks.
+        /// Both lists are created here, so later code iterates them without null checks. Only the
+        /// hidden message count checks, because it already runs when the first list is assigned.
         /// </summary>
         public FlyoutMessageViewModel()
         {
